Opening a story from the story list gives no sign that anything is happening while its reward thumbnails load, so players click again or pick another story. Each click starts a further load, and the one that finishes last decides which details are on screen. Please show the loading progress in the popup's title, and restore the plain title when loading ends. Clicking another story should switch to it, clicking the story already loading should do nothing extra, and pressing back or disabling the popup should abandon the load. Stories without unit rewards should open as they do now.

A click on a story entry reaches OnButtonListStoryClicked, which starts PreloadUnitThumbnail for that chapter. The coroutine waits on one thumbnail load per unit reward, and only after the last one does it hide m_main and show m_details. During that wait nothing in the popup changes, so a mission with several unit rewards looks exactly like a click that was lost.

The natural reaction is to click again, and the handler has no memory of an earlier click. It calls StartCoroutine each time and never stops anything, even though the comment above the call points out that starting by name makes stopping possible. Two clicks therefore mean two independent runs, each of which ends by switching to the details and writing its own chapter into StoryDetails.

Take chapter 4 with three unit rewards and chapter 7 with none, and a player who clicks 4 and then 7. At present the run for 7 has nothing to wait for, so it shows the details of 7 at once. The run for 4 is still going; when its third thumbnail is done it sets m_chapter to 4 and refreshes, so the page changes under the player. If they have already closed the details, the list vanishes and chapter 4 opens unasked.

With the new behaviour the first click puts "(1/3)" after the title, then "(2/3)" and "(3/3)" as the loads advance. Clicking 7 in the middle stops the run for 4 and restores the plain title, and then 7 opens immediately and stays open. If the player just waits, the title goes back to its plain form right before the details of 4 appear.

The title label is the right place for the progress. It is already a field of this popup and Start already fills it, so no prefab needs a new widget and no new text key has to be translated. A spinner or a progress bar would be prettier, but it would be an unassigned field until somebody wires it up, and the feature would do nothing until then. Numbers in brackets after the existing heading read the same in any language.

I keep the heading in a field when Start reads it, rather than asking Text for it again each time. The restore can happen in OnDisable, possibly while the popup is being torn down, and I would rather not reach for the text tables at that moment. For the same reason the restore checks that the label still exists before writing to it.

To know what is running I need only one value, a nullable chapter. It is empty when nothing loads, which avoids picking some number as a marker and then wondering whether a real chapter could have it. The click handler compares the clicked chapter with it: equal means the load is already on its way and the click can be ignored, anything else cancels the running load first. Disabling every entry during a load would be the other option, but it would make the player sit through a load they no longer want.

The value is set inside the coroutine, after the mission lookup and the reward query and directly before the loop. All of that happens in the coroutine's first step, so no click can slip in between. It also means that a chapter missing from mission_dict fails as it does now, without leaving a load marked as running.

Inside the loop there is another way to fail: a reward key that is too short or does not end in a number throws from Substring or uint.Parse. That exception should go on as before, but it must not leave "(2/3)" in the title or make the popup ignore that story afterwards. A finally block around the loop covers it, and C# allows yield return inside a try that has only a finally. I leave the parsing where it is, one key at a time, so thumbnails before a bad key are still loaded first.

Cancelling stops the outer coroutine by name. The thumbnail being fetched at that moment was started as its own coroutine, so it most likely runs to its end; the remaining ones are simply never requested. That is no worse than now, where overlapping runs already load side by side. I don't want to rely on whether the engine disposes a stopped iterator and so runs its finally block, so the cancel also does the clean-up itself, and the clean-up acts only if the given chapter is still the one marked as loading.

There are two ways of leaving to consider. The back handler asks PopupService to close the popup, and if that closing takes a few frames a finishing load could still flip the screen to the details, so it cancels before anything else is closed. OnDisable cancels as well. Deactivating the game object ends its coroutines anyway, but without the clean-up the title and the remembered chapter would be stale on return; and if only the component is disabled, its coroutine would otherwise carry on.

One risk stays with ignoring repeated clicks. If loadSingleUnitFlow itself throws, the outer coroutine probably never resumes, and that story remains marked as loading until the player clicks another one or leaves. Restarting on every repeated click would avoid this, but an impatient player would then keep pushing the load back to the first thumbnail, which is the more ordinary case. Whether that flow handles its own failures still has to be checked.

A mission without unit rewards never enters the loop body, so no "(0/0)" can appear, and the details open within the click as they do today. The quest tests assert that the list is active and the details are not, and then the reverse once a story is opened; both expectations still hold, because the order of hiding m_main, showing m_details and refreshing is untouched.

New tests should use a mission with at least two unit rewards and hold its loads open. They should pin the title at "(1/2)" and then "(2/2)" and its return to the plain text; that a second click on the same story starts no further load; that clicking another story leaves the second chapter in StoryDetails even after the first one's thumbnail arrives; and that back or disabling during a load never shows the details. A malformed reward key deserves a case too, checking that the title is restored and the story can be clicked again.

@@ -2,8 +2,10 @@
  * Runs a story list popup. Start fills a grid with one StoryListButton per mission log entry and
  * shows the list. A click on the list passes the chapter to a coroutine that loads the thumbnails
  * of that mission's unit rewards one after another, then hides the list and shows StoryDetails for
- * that chapter. The close and claim-rewards events from the details both bring the list back, and
- * the back button closes the popup and opens the info screen.
+ * that chapter. Meanwhile the title shows which thumbnail of how many is loading. A click on another
+ * story drops the running load in favour of the new one, and leaving the popup drops it as well.
+ * The close and claim-rewards events from the details both bring the list back, and the back button
+ * closes the popup and opens the info screen.
  */
 using System.Collections;
 using System.Linq;
@@ -24,6 +26,12 @@
         
         public UILabel m_titleLabel;
         
+        // The plain title, put back whenever a load ends.
+        private string m_title;
+        
+        // The chapter whose thumbnails are being loaded, or null when nothing is loading.
+        private int? m_loadingChapter = null;
+        
         public StoryInfoPopupHandler()
         {
         }
@@ -38,6 +46,10 @@
         
         private void OnDisable()
         {
+            // A disabled popup must not open the details later, nor come back with an old
+            // progress title.
+            CancelPreload();
+            
             StoryListButton.OnStoryListButtonClicked -= OnButtonListStoryClicked;
             StoryDetails.OnStoryDetailClaimRewardsButtonClicked -= OnDetailCloseButtonClicked;
             StoryDetails.OnStoryDetailCloseButtonClicked -= OnDetailCloseButtonClicked;
@@ -51,7 +63,8 @@
         private void Start()
         {
             Service.Get<HUDService>().SetHUDTitle(Text.Get("HUD_INFO"));
-            m_titleLabel.text = Text.Get("HUD_STORY");
+            m_title = Text.Get("HUD_STORY");
+            m_titleLabel.text = m_title;
             UIEventListener.Get(m_backButton.gameObject).onClick += OnStoryBackButtonClicked;
 
             PopulateScrollPanel();
@@ -81,6 +94,10 @@
         private void OnStoryBackButtonClicked(GameObject param)
         {
             Debug.Log("DEBUG_STORY: Back Button has been pressed");
+            
+            // Otherwise a load that finishes while the popup closes would still show the details.
+            CancelPreload();
+            
             Service.Get<PopupService>().CloseTopestPopup(false);
             Service.Get<PopupService>().ShowInfo();
         }
@@ -91,9 +108,61 @@
             // param[0] must be a boxed int chapter; otherwise the cast throws.
             int chapter = (int) param[0];
 
-            // The coroutine is started by name, so StopCoroutine with the same name can stop it.
+            // This story is already on its way, so a repeated click has nothing to add.
+            if (m_loadingChapter == chapter)
+            {
+                return;
+            }
+
+            // Only the story clicked last may open its details.
+            CancelPreload();
+
+            // The coroutine is started by name, so CancelPreload can stop it with the same name.
             StartCoroutine("PreloadUnitThumbnail", chapter);
 
+        }
+
+        /// <summary>
+        ///  Shows in the title which thumbnail of how many is being loaded
+        /// </summary>
+        private void ShowPreloadProgress(int current, int total)
+        {
+            m_titleLabel.text = string.Format("{0} ({1}/{2})", m_title, current, total);
+        }
+
+        /// <summary>
+        ///  Stops the running load, if there is one, without showing its details
+        /// </summary>
+        private void CancelPreload()
+        {
+            if (!m_loadingChapter.HasValue)
+            {
+                return;
+            }
+
+            int chapter = m_loadingChapter.Value;
+            StopCoroutine("PreloadUnitThumbnail");
+            EndPreload(chapter);
+        }
+
+        /// <summary>
+        ///  Marks the load of this chapter as over and puts the plain title back
+        /// </summary>
+        private void EndPreload(int chapter)
+        {
+            // Another load may have taken over, and then the title belongs to that one.
+            if (m_loadingChapter != chapter)
+            {
+                return;
+            }
+
+            m_loadingChapter = null;
+
+            // The label can already be gone when the popup is being destroyed.
+            if (m_titleLabel != null)
+            {
+                m_titleLabel.text = m_title;
+            }
         }
 
         /// <summary>
@@ -117,13 +186,26 @@
         // If we have a unit reward, load needed data
         UnitAssetService unitAssetService = Service.Get<UnitAssetService>();
 
-			foreach (KeyValuePair<string, string> unitBundle in requiredUnitRewards)
+			int current = 0;
+			m_loadingChapter = chapter;
+			try
 			{
-				// The first five characters of each reward key are dropped and the rest is parsed
-				// as a unit ID. A key that is too short, or whose remainder is not a number,
-				// throws. Each thumbnail load finishes before the next one begins.
-				yield return StartCoroutine(unitAssetService.loadSingleUnitFlow( uint.Parse(unitBundle.Key.Substring(5)) ,UnitBundleLoader.UNIT_ASSET_TYPE.THUMB, false, false));
-
+				foreach (KeyValuePair<string, string> unitBundle in requiredUnitRewards)
+				{
+					current++;
+					ShowPreloadProgress(current, requiredUnitRewards.Count);
+
+					// The first five characters of each reward key are dropped and the rest is parsed
+					// as a unit ID. A key that is too short, or whose remainder is not a number,
+					// throws. Each thumbnail load finishes before the next one begins.
+					yield return StartCoroutine(unitAssetService.loadSingleUnitFlow( uint.Parse(unitBundle.Key.Substring(5)) ,UnitBundleLoader.UNIT_ASSET_TYPE.THUMB, false, false));
+
+				}
+			}
+			finally
+			{
+				// Also reached when a reward key throws, so the story can be clicked again.
+				EndPreload(chapter);
 			}
 			m_main.SetActive(false);
 			m_details.SetActive(true);
